When the takeout order pull fails to fetch an order, save it, or report orders as read, the log does not say which orders were involved. Make those error entries identify the affected orders, so staff can trace an order that never reached the local store.

All three failure entries here are fixed texts plus the exception. That hurts most for a failed save. The catch block logs, rolls back and falls through to readedOrders.Add, so the id counts as read although nothing was stored. The platform probably won't offer that order as unread again, which can make the log entry the only local trace of it, and today that entry carries no id.

I add the id and the pulled status to the save and fetch entries. Both values are at hand, since orderId is the loop variable and orders maps it to its status. Reading the dictionary by a key taken from its own Keys cannot miss, so the new message adds no failure of its own. I could instead keep an unsaved id out of readedOrders, but that changes what the service is told and could make one bad order come back on every pull. That is a separate decision, so the control flow stays as it is. I also keep each existing text as the start of the new one, so searches for the old wording still match.

The read report covers many orders at once, so its entry gets the count, the joined ids and the cursor time the pass started from. The cursor probably stays put after such a failure, which makes that time useful when comparing passes. If the rollback itself throws, the outer catch logs as well, and the shared id ties the two entries together.

For order 1001 with status 2, a failed save now logs only 保存餐道订单数据错误; it will log 保存餐道订单数据错误，订单号：1001，状态：2. If reporting 1001 and 1002 fails, the entry will end in 共2单，订单号：1001,1002 rather than stopping at 餐道设置已读失败. A test should pin those ids in each entry, and that an id whose save failed still lands in readedOrders.

@@ -219,14 +219,20 @@
                         }
                         catch (Exception ex)
                         {
-                            LogUtil.Error("保存餐道订单数据错误", ex);
+                            // Unless the rollback throws too, the id is still reported as read, so
+                            // this entry may be the only local trace of an order that was not saved.
+                            LogUtil.Error(
+                                $"保存餐道订单数据错误，订单号：{orderId}，状态：{orders[orderId]}",
+                                ex);
                             DbUtil.DataManager.RollbackTransaction();
                         }
                         readedOrders.Add(orderId.ToString());
                     }
                     catch (Exception ex)
                     {
-                        LogUtil.Error("获取餐道订单错误", ex);
+                        LogUtil.Error(
+                            $"获取餐道订单错误，订单号：{orderId}，状态：{orders[orderId]}",
+                            ex);
                         isError = true;
                     }
                 }
@@ -241,7 +247,13 @@
                     }
                     catch (Exception ex)
                     {
-                        LogUtil.Error("餐道设置已读失败", ex);
+                        // One call covers every id, so the entry lists them all together with the
+                        // cursor time this pass started from.
+                        LogUtil.Error(
+                            $"餐道设置已读失败，起始时间：{_lastOrderRequestTime:yyyy-MM-dd HH:mm:ss}，" +
+                            $"共{readedOrders.Count}单，订单号：" +
+                            string.Join(",", readedOrders),
+                            ex);
                         isError = true;
                     }
                 }
